Painting a preview through ImageListImageEditor always gives the platform editor the caller's whole rectangle, and the editor stretches the picture to fill it. Image list entries that are not shaped like the cell come out squashed or widened, so a wide banner and a square icon are hard to tell apart. Callers should be able to ask this wrapper to keep a picture's proportions and centre it in the given area, whichever painting overload they use. This must be opt-in: painting stays as it is by default, and existing dispatch numbers must not move.

All three PaintValue overloads do the same thing with geometry: nothing. The one taking a PaintValueEventArgs passes e straight to the held editor, and the two taking a value, a canvas and a rectangle unwrap the value and pass the rectangle as it came. Whatever area the caller supplies is the area the platform editor paints into.

That matters because of how the platform image editor paints. As I understand it, it draws the picture across the full bounds it receives, with no regard for the picture's own width and height. A property grid cell is usually a small, slightly wide box, so anything of another shape is distorted. The distortion is decided by the rectangle, and the wrapper is the last place that holds both the rectangle and the value before the platform takes over.

The natural remedy is therefore to shrink the rectangle rather than to draw anything myself. If the wrapper passes an area with the picture's proportions, centred inside the caller's area, the platform's full-bounds drawing becomes a correct drawing. The editor keeps all responsibility for painting, including any frame, which will then sit around the fitted picture instead of around the whole cell. I think that is acceptable for an opt-in mode, and the property's comment says so.

I considered drawing the image directly on the canvas when the option is on. That would duplicate what the editor does, lose its frame, and turn a forwarding class into a second painter. Another idea is extra PaintValue overloads with a flag, but there are already three forms, and the PaintValueEventArgs form is the sort a grid calls without knowing about extra arguments. A property on the wrapper, which I call KeepAspectRatio, covers every overload with one setting.

It defaults to false. With it off, GetPaintArea returns the bounds at once, and the PaintValueEventArgs overload passes on the same converted arguments object that the implicit conversion yields today. Existing callers then see the same area reach the editor. The two value overloads still unwrap the value once; the result simply goes into a local because it is needed twice.

The value is not always a picture. A plain System.Drawing.Image is the easy case, but entries of an image list are probably handed around as a small platform object that holds the bitmap in an Image property, and I believe that type is not public. I can't name it in a cast, so FindImage first tries the value as an Image and then looks for a property called Image through TypeDescriptor. If neither gives a picture, the area is left alone, so an unfamiliar value paints exactly as it does with the option off.

Using TypeDescriptor instead of raw reflection suits a design-time class, since property grids find properties the same way. The lookup runs only when the option is on and the bounds are usable, so default painting pays nothing for it. The name "Image" is an assumption about the platform's entry type and still has to be checked on the framework version in use; if it is wrong, the result is today's stretched preview, not a failure.

For the arithmetic I compare the two shapes by cross-multiplying, bounds width times image height against bounds height times image width, in long so that large images cannot overflow. Take a 20 by 16 cell at the origin and a 64 by 32 image. The present lines pass the 20 by 16 rectangle, so the image is squeezed to a shape it does not have. With the option on, the products are 640 and 1024, so the width is the limit: the height becomes 640 / 64, which is 10, and the editor receives 20 by 10 at y 3.

A tall image goes the other way. A 32 by 64 picture in the same cell gives products of 1280 and 512, so the height is the limit and the width becomes 512 / 64, which is 8, placed at x 6. Today that same picture is handed the full 20 by 16 area and is drawn much wider than it is tall.

Very thin pictures need care. A 1000 by 1 image in the 20 by 16 cell would compute a height of 20 / 1000, which is 0 in integer division, and nothing useful would appear. I clamp each computed side to at least 1, so it gets a 20 by 1 strip at y 7. A rectangle with zero or negative width or height goes through unchanged, because there is no area to fit into. Small images are still enlarged to the cell, as they are now; the option is about shape, not about limiting scale.

The PaintValueEventArgs overload needs a slightly different treatment, because its bounds travel inside the arguments. When the option is on I build a new platform PaintValueEventArgs with the same context, value and graphics and the fitted bounds. Keeping the context matters, since the editor may consult it. Converted arguments that are null skip that step and go on to the editor as they do today, so a null is still the editor's to deal with.

The setting belongs to the wrapper, not to the platform editor, and that has a consequence worth stating. AsImageEditor wraps the same held editor in another type, and the conversions to and from ClrObject also carry only the editor, so none of them brings the option along. I prefer documenting that to inventing a side table keyed by editor; the comment in AsImageEditor and the one on the property both mention it.

Dispatch numbering is the other compatibility point. The class numbers its public members by declaration order, so I put the property after AsClrObject, which has 21, and give it 22. No existing number moves. The helpers are private and carry no number. The header comment gives the range as 0 to 21 and has to change, and the summaries on the PaintValue overloads, which say that e is forwarded unconverted and that the rectangle goes on as it is, would be wrong once the option exists.

Tests should paint through each of the three overloads onto a bitmap, with the option off and then on. With it off, the output should match what the platform editor paints alone. With it on, a solid-colour 64 by 32 image in a 20 by 16 cell should leave the top and bottom rows untouched, and the 32 by 64 one should leave the sides untouched. I would also pin the thin-image clamp, a value with no picture, and an image list entry taken from a real editing session, as that last one rests on the Image property.

@@ -3,8 +3,9 @@
  * painting call to it through the UITypeEditor base class. Inputs given as VallaRel or ClrObject
  * values are unwrapped with ClrUtils.UnWrap or ClrUtils.UnwrapObject. Results are returned raw or
  * through ClrUtils.AsClrObject, depending on the overload. Implicit conversions pass between the
- * wrapper, the platform editor and ClrObject, with null mapping to null. The DispId numbering
- * follows this file's own declaration order, from 0 to 21.
+ * wrapper, the platform editor and ClrObject, with null mapping to null. Painting can optionally
+ * be confined to an area with the picture's own proportions, see KeepAspectRatio. The DispId
+ * numbering follows this file's own declaration order, from 0 to 22.
  */
 using System;
 using VallaRel.Common;
@@ -21,6 +22,11 @@
         private System.Windows.Forms.Design.ImageListImageEditor _ImageListImageEditor;
 
         /// <summary>
+        /// State of this wrapper only; the platform editor knows nothing about it.
+        /// </summary>
+        private bool _KeepAspectRatio;
+
+        /// <summary>
         /// Takes the editor as given; if it is null, members that touch the field throw
         /// NullReferenceException.
         /// </summary>
@@ -132,13 +138,20 @@
         }
 
         /// <summary>
-        /// e is forwarded unconverted, which relies on an implicit conversion from the VallaRel
-        /// PaintValueEventArgs to the System.Drawing.Design type.
+        /// Relies on an implicit conversion from the VallaRel PaintValueEventArgs to the
+        /// System.Drawing.Design type. The converted arguments are forwarded as they are unless
+        /// KeepAspectRatio is set, in which case a copy with fitted bounds is forwarded.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public void PaintValue(VallaRel.Drawing.Design.PaintValueEventArgs e)
         {
-            ((System.Drawing.Design.UITypeEditor) _ImageListImageEditor).PaintValue(e);
+            System.Drawing.Design.PaintValueEventArgs args = e;
+            if (_KeepAspectRatio && args != null)
+            {
+                // Bounds is read-only on the platform type, so fitting it takes a new instance.
+                args = new System.Drawing.Design.PaintValueEventArgs(args.Context, args.Value, args.Graphics, GetPaintArea(args.Value, args.Bounds));
+            }
+            ((System.Drawing.Design.UITypeEditor) _ImageListImageEditor).PaintValue(args);
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -174,19 +187,22 @@
         }
 
         /// <summary>
-        /// canvas and rectangle go to the platform PaintValue as they are, through implicit
-        /// conversions to System.Drawing.Graphics and System.Drawing.Rectangle.
+        /// canvas and rectangle reach the platform PaintValue through implicit conversions to
+        /// System.Drawing.Graphics and System.Drawing.Rectangle. The rectangle is narrowed to the
+        /// picture's proportions only when KeepAspectRatio is set.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public void PaintValue(object value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle)
         {
-            ((System.Drawing.Design.UITypeEditor) _ImageListImageEditor).PaintValue(ClrUtils.UnwrapObject(value), canvas, rectangle);
+            object target = ClrUtils.UnwrapObject(value);
+            ((System.Drawing.Design.UITypeEditor) _ImageListImageEditor).PaintValue(target, canvas, GetPaintArea(target, rectangle));
         }
 
         [System.Runtime.InteropServices.DispId(11)]
         public void PaintValue(ClrObject value, VallaRel.Drawing.Graphics canvas, VallaRel.Drawing.Rectangle rectangle)
         {
-            ((System.Drawing.Design.UITypeEditor) _ImageListImageEditor).PaintValue(ClrUtils.UnwrapObject(value), canvas, rectangle);
+            object target = ClrUtils.UnwrapObject(value);
+            ((System.Drawing.Design.UITypeEditor) _ImageListImageEditor).PaintValue(target, canvas, GetPaintArea(target, rectangle));
         }
 
         [System.Runtime.InteropServices.DispId(12)]
@@ -220,7 +236,8 @@
         public VallaRel.Drawing.Design.ImageEditor AsImageEditor()
         {
             // ClrUtils.Wrap receives the held editor, so the ImageEditor view and this wrapper
-            // share one underlying instance.
+            // share one underlying instance. KeepAspectRatio belongs to this wrapper and is not
+            // carried over to the view.
             return ClrUtils.Wrap<VallaRel.Drawing.Design.ImageEditor>(_ImageListImageEditor);
         }
 
@@ -259,6 +276,75 @@
         {
             return ClrUtils.AsClrObject(_ImageListImageEditor);
         }
+
+        /// <summary>
+        /// When true, the PaintValue overloads give the editor the largest centred area that has
+        /// the picture's proportions, so any frame the editor draws follows the picture too. False
+        /// by default. The setting stays with this wrapper and is lost in conversions.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _KeepAspectRatio;
+            }
+            set
+            {
+                _KeepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns bounds unchanged when the option is off, when bounds is empty, or when value
+        /// carries no picture.
+        /// </summary>
+        private System.Drawing.Rectangle GetPaintArea(object value, System.Drawing.Rectangle bounds)
+        {
+            if (!_KeepAspectRatio || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            System.Drawing.Image image = FindImage(value);
+            if (image == null)
+            {
+                return bounds;
+            }
+
+            // Cross products compare the two shapes without rounding; long avoids overflow.
+            System.Drawing.Size size = image.Size;
+            long widthProduct = (long)bounds.Width * size.Height;
+            long heightProduct = (long)bounds.Height * size.Width;
+            int width = bounds.Width;
+            int height = bounds.Height;
+            if (widthProduct > heightProduct)
+            {
+                width = System.Math.Max(1, (int)(heightProduct / size.Height));
+            }
+            else
+            {
+                height = System.Math.Max(1, (int)(widthProduct / size.Width));
+            }
+
+            return new System.Drawing.Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Accepts a picture itself or an object that holds one in a property named Image, as
+        /// image list entries do; anything else gives null.
+        /// </summary>
+        private static System.Drawing.Image FindImage(object value)
+        {
+            System.Drawing.Image image = value as System.Drawing.Image;
+            if (image != null || value == null)
+            {
+                return image;
+            }
+
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(value)["Image"];
+            return property != null ? property.GetValue(value) as System.Drawing.Image : null;
+        }
         
     }
 
